When a batch of Trezor or GUS packages is saved to a box and one of them cannot be turned into a message, the packages before it are already stored. The caller gets an exception, and a retry duplicates them. Such a batch should store nothing.

Both batch methods prepare and store in the same pass: each turn of the loop fills one record, calls ZapiszWiadomoscDoBazy and adds its DaneID to ids. An exception from GetObjectXml or Spakuj for a later package therefore arrives after earlier ones are in the database. The ids list is lost with the exception, and OnRefreshTree after the loop is skipped, so the user sees a failure and no sign that anything was stored. The callers only test whether the returned count is above zero, so they cannot learn about the leftovers either.

I want preparation finished for the whole list before the first write. Each loop collects its records in a list, and a second loop stores them and gathers the identifiers. Wrapping the existing loop in try/finally would at least refresh the tree, but the partial batch would remain and a retry would still duplicate it. Deleting the stored records after a failure would need more database work at the moment something has already gone wrong.

Take three packages where GetObjectXml throws for the second. Today the first is stored, the third is never reached and the exception goes up. With preparation first, the same exception goes up and nothing is stored. With two good packages, both versions store two records in list order, return two ids and refresh the tree once. An empty list still gives no ids and one refresh.

This does not make the writes atomic: if the database fails on the second of three saves, the first stays stored. Closing that gap would probably need a transaction in DBKomKlient, so I leave it out. The cost is that all records of a batch, including the zipped GUS data, sit in memory together, which should be acceptable for reports of this kind. Tests should pass a good package followed by a null one to each method, check that the box is unchanged, and check that a good batch keeps its count and order.

@@ -131,6 +131,9 @@
         {
             ArrayList ids = new ArrayList();
             DBKomKlient db = new DBKomKlient();
+            // All records are prepared before the first one is saved, so a package that cannot be
+            // prepared leaves nothing of the batch in the box.
+            List<RekordWiad> rekordy = new List<RekordWiad>();
             foreach (PaczkaKomunikacyjnaTrezor paczka in paczki)
             {
                 // Trezor records keep the document bytes as they are, uncompressed, and use the
@@ -141,6 +144,10 @@
                 // The recipient is the package's DysponentId when it holds a Guid; otherwise, for
                 // example when it is null, the message is addressed to this client's own ClientID.
                 rekord.lDo.Add(paczka.DysponentId is Guid ? paczka.DysponentId : Komunikacja.Instance.ClientID);
+                rekordy.Add(rekord);
+            }
+            foreach (RekordWiad rekord in rekordy)
+            {
                 db.ZapiszWiadomoscDoBazy(rekord);
                 ids.Add(rekord.DaneID);
             }
@@ -154,6 +161,8 @@
         {
             ArrayList ids = new ArrayList();
             DBKomKlient db = new DBKomKlient();
+            // Prepared in full before saving, as in ZapiszTrezor.
+            List<RekordWiad> rekordy = new List<RekordWiad>();
             foreach (PaczkaKomunikacyjnaGus paczka in paczki)
             {
                 RekordWiad rekord = NowyRekord(status, paczka.Nazwa, paczka.Opis, typeof(PaczkaKomunikacyjnaGus).Name);
@@ -163,6 +172,10 @@
                 rekord.Zawartosc = paczka.GetObjectXml();
                 // GUS messages are always addressed to this client itself.
                 rekord.lDo.Add(Komunikacja.Instance.ClientID);
+                rekordy.Add(rekord);
+            }
+            foreach (RekordWiad rekord in rekordy)
+            {
                 db.ZapiszWiadomoscDoBazy(rekord);
                 ids.Add(rekord.DaneID);
             }
